The indoor light wrapper can switch the enclosure lights on and off, but it keeps no record of what it last did. A view that shows a light switch or status therefore cannot tell whether the lights are on, and it is not told when that changes. Callers should be able to ask for the light state as set through this wrapper, see clearly when it is not yet known, and get a property change notification when the state actually changes. The replies from the on and off commands must still reach the caller unchanged.

IndoorLight is a thin wrapper. TurnOn sends "INDL 1" and TurnOff sends "INDL 0" through SendCommandSynchronously, and each returns the device's reply unchanged. The comment in TurnOn says that judging acceptance or rejection is left to the caller. The class holds nothing but the device reference, so once a command has gone out, nothing remembers whether the lights ended up on or off.

That is a gap for any UI built on this object. The sibling wrappers in the same source show the pattern views depend on. ClampDrive.MotorForce calls BroadcastPropertyChangedEvent("ClampDrive.MotorForce") after an accepted set, and Chip raises "Chip.Position" when ReadPosition changes its cached position. IndoorLight and Rotor are the only wrappers here that change device state without exposing the state or announcing the change.

I will record the state locally and not query the device. These lines use no INDL query command, and I will not invent one. I will keep a nullable bool that starts as null, which means unknown. Only an accepted reply to TurnOn or TurnOff sets it to true or false. A rejected reply leaves it alone, because the device did not take the command. I could have started it at false, but that would claim the lights are off when nobody has checked, so null is the honest starting value. The public read-only property IsOn exposes it. The doc comment states that the value reflects only commands sent through this object and that the device is not asked.

The notification follows ClampDrive and uses BroadcastPropertyChangedEvent on the LCDeviceBase, with the name "IndoorLight.IsOn" so it matches the "Wrapper.Property" naming used by "ClampDrive.MotorForce" and "Chip.Position". Like Chip.ReadPosition, it fires only on a real change. Calling TurnOn twice in a row therefore raises one event, not two. The moment the state goes from null to a value counts as a change, so the first accepted command always notifies.

To keep TurnOn and TurnOff symmetric, both hand their reply and target state to one private helper. The helper ignores a null reply and a reply that is not accepted, stores the new state, and broadcasts only if it differs from the old one. Both methods still return the same LCReplyData object they got back, so callers see exactly what they see today. I will extend the TurnOn comment to say that only an accepted reply updates IsOn, and add a sentence to the class summary saying that the wrapper tracks the state it sets.

Here are some concrete cases. Today, after TurnOn returns an accepted reply, a caller has no property to read and gets no event. With the change, IsOn goes from null to true and one "IndoorLight.IsOn" change is broadcast. A second accepted TurnOn leaves IsOn true and broadcasts nothing. If TurnOff then comes back rejected, IsOn stays true, no event fires, and the rejected reply is returned to the caller as before. An accepted TurnOff after that sets IsOn to false and broadcasts once.

One limit remains, and the doc comment spells it out. If something else switches the lights, such as another client or the device itself after a reset, IsOn will not follow. Fixing that would need a device query or a state event. This wrapper shows neither, so I am leaving that out rather than guessing at the protocol. Nothing else in the source has to change. The wrapper is probably created by the device class, which passes itself in, and that call keeps working because the constructor is untouched.

A test should pin down several things. IsOn is null before any command. An accepted TurnOn gives true and an accepted TurnOff gives false. A rejected reply leaves the previous value. The property change is raised exactly once per real transition and not for a repeated command. The reply object returned by each method is the same instance the device layer handed back.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Indoor Light LEDs are located throughout the ChipCube enclosure to ensure that the targeted
     /// working area is sufficiently lit.
+    /// The light state set through this object is tracked so that views can show it.
     /// </summary>
     class IndoorLight
     {
@@ -35,6 +36,11 @@
         /// Device that receives the INDL commands; the constructor stores it without a null check.
         /// </summary>
         private LCDeviceBase mChipCube;
+        /// <summary>
+        /// Light state from the last accepted INDL command sent through this object; null until
+        /// one has been accepted.
+        /// </summary>
+        private bool? mIsOn;
 
         public IndoorLight(LCDeviceBase chipCube)
         {
@@ -48,8 +54,10 @@
         public LCReplyData TurnOn()
         {
             // The device's reply is returned unchanged, so acceptance or rejection is left to the
-            // caller.
-            return mChipCube.SendCommandSynchronously("INDL 1");
+            // caller. Only an accepted reply updates IsOn.
+            LCReplyData cd = mChipCube.SendCommandSynchronously("INDL 1");
+            UpdateState(cd, true);
+            return cd;
         }
 
         /// <summary>
@@ -58,7 +66,41 @@
         /// <returns>Feed back from the device.</returns>
         public LCReplyData TurnOff()
         {
-            return mChipCube.SendCommandSynchronously("INDL 0");
+            LCReplyData cd = mChipCube.SendCommandSynchronously("INDL 0");
+            UpdateState(cd, false);
+            return cd;
+        }
+
+        /// <summary>
+        /// Whether the indoor lights are on, as set by the last accepted TurnOn or TurnOff call.
+        /// Null until one of them has been accepted. The device itself is not queried, so changes
+        /// made elsewhere are not reflected.
+        /// </summary>
+        public bool? IsOn
+        {
+            get
+            {
+                return mIsOn;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new light state after an accepted reply and broadcasts "IndoorLight.IsOn"
+        /// only when the state really changes.
+        /// </summary>
+        /// <param name="cd">Reply of the INDL command.</param>
+        /// <param name="isOn">State the command switched to.</param>
+        private void UpdateState(LCReplyData cd, bool isOn)
+        {
+            if (null == cd || !cd.IsAcceptedCommand)
+            {
+                return;
+            }
+            if (mIsOn != isOn)
+            {
+                mIsOn = isOn;
+                mChipCube.BroadcastPropertyChangedEvent("IndoorLight.IsOn");
+            }
         }
     }
     #endregion
